In the snapshot diff options form, Cancel does not undo the default actions. Once the user has saved the current colour as the default, applied the defaults or restored the factory defaults, Cancel only takes back what was changed after that action. The accepted colour stays in the preview options, and an overwritten personal default is lost.

Cancel should leave both the preview's modified colour and the user's default modified colour as they were when the form opened, whichever default actions were used and however often. Ok must keep everything, and the default actions must still take effect immediately.

Cancel in this form is weaker than it looks. Begin opens an edit on the editor model, and its comment says that this lets Cancel roll back every change made in the form. The comment in SaveAsDefault takes that back: each default action ends the current edit and begins a new one, so a later Cancel only reverts what came after the action. Cancel itself calls CancelEdit and then base.Cancel, so it can reach no further back than the latest edit.

Two values escape. The first is SnapshotModifiedColor on the preview options element, because ending the edit accepts whatever the user has picked so far. The second is SnapshotModifiedColor on the user options, which SaveAsDefault and RestoreFactoryDefaults write directly. The editor model's edit concerns the preview options, so CancelEdit probably never touches the user options at all. RestoreFactoryDefaults is the worst case: it replaces a personal default with the factory colour, and the old one is then recorded nowhere in the form.

Take a form that opens with a red element and a blue user default. The user picks green and calls SaveAsDefault, then cancels. Under the present lines the edit holding red is gone, the new one starts from green, and CancelEdit has nothing to undo. The form closes with the element green and the default green. What I want is red and blue again, and the same after RestoreFactoryDefaults, which today leaves both values at the factory colour.

The most tempting fix is to stop ending the edit in the default actions, so that the one started in Begin stays open until Ok or Cancel. That would cover the element, if the editor model rolls back values written straight to the element during an edit. But EndEdit may also do work that SaveAsDefault relies on before it reads the colour from the element, and I would have to check that in the editor model first. It also does nothing for the user options. I prefer to leave the EndEdit and BeginEdit sequence alone and add the missing part around it.

Another option is to hold the new default back and write it only on Ok. Then applying the defaults after saving them would have to know about the pending value, and anything else reading the user options while the form is open would see the old one. Writing at once, as now, and putting the old value back on Cancel keeps the default actions behaving as they do today. Only the outcome of Cancel differs.

The two old values have to be captured at different moments. The element's colour must be read in Begin, before BeginEdit, because by the time a default action runs the user may already have changed it. The user's default can be read just before the first default action that overwrites it, since until then this form has not touched it. Reading it late also means that a form in which nobody saves or restores a default never writes to the user options on Cancel.

Only the first overwrite counts. If the user saves green and then saves yellow, the value before the second write is green, which is the form's own doing and not what the user had at the start. So RememberUserDefault returns early once something is remembered. With the red and blue example, saving green, saving yellow and cancelling gives a red element and a blue default, where the present lines leave yellow in both. RestoreFactoryDefaults needs the same call ahead of its write. Applying the defaults only copies into the element, so what Begin keeps is enough for it.

I keep each old value inside an Action that writes it back, not in a field of the colour's own type. This class never names that type; it only passes the colour from one member to another, and a local declared with var and captured by a closure keeps it that way. The cost is one using directive for System. The closure for the default holds the same options object that was written to, so the value goes back to where it came from, through the same property.

In Cancel the order matters. CancelEdit has to run first, so that the open edit is closed before the opening colour is assigned; otherwise it could roll the element back to the colour accepted by the last default action. When no default action has run, CancelEdit alone has already restored the colour, so the element's closure compares first and skips the assignment if the values match. That keeps a plain Cancel from writing to the element a second time.

Ok has to forget both values after Commit, since from then on the new colours are the accepted ones and nothing may bring the old ones back. Cancel clears them too once they have been used. If Begin has never run there is no remembered element colour, and the null check makes Cancel behave as it does now in that respect.

The scope is the colour, because that is the value these default actions move. If the element carries other options that the form edits, a default action still accepts those and Cancel does not bring them back; whether there are any should be checked in the element. The comment in SaveAsDefault becomes half true, so it has to say that the limit now applies to CancelEdit and not to Cancel as a whole. The constructor keeps its two parameters, so the snapshot diff preview form model goes on creating this one as before.

A test should start from a red element and a blue default and check both values after Cancel for four paths: pick and save, save twice with different colours, apply the defaults, and restore the factory defaults. It should also pin that Ok after a save keeps the new colour in both places, and that Cancel without any default action leaves the user options unwritten. One further case is worth having: change the colour again after a save, then cancel, which must end at red and not at the saved colour.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -12,6 +13,10 @@
   public class SnapshotDiffPreviewOptionsFormModel : SyrofenFormModel
   {
     private SnapshotDiffPreviewOptionsEditorModel m_editorModel;
+    // Puts back the element colour the form opened with. Set by Begin, cleared by Ok and Cancel.
+    private Action m_revertElementColor;
+    // Puts back the user's default colour. Null until a default action overwrites that colour.
+    private Action m_revertUserDefault;
 
     /// <summary>
     /// Constructor
@@ -24,6 +29,18 @@
 
     public override void Begin()
     {
+      // The default actions end the edit early, so the edit alone cannot always take Cancel back to
+      // the colour the form opened with. Keep that colour before anything can change it.
+      var openingColor = OptionsEditorModel.SnapshotDiffPreviewOptions.SnapshotModifiedColor;
+      m_revertElementColor = () =>
+      {
+        // Without a default action CancelEdit has already restored the colour.
+        if (!object.Equals(OptionsEditorModel.SnapshotDiffPreviewOptions.SnapshotModifiedColor, openingColor))
+        {
+          OptionsEditorModel.SnapshotDiffPreviewOptions.SnapshotModifiedColor = openingColor;
+        }
+      };
+
       // Starting the edit first lets Cancel roll back every change made in the form.
       OptionsEditorModel.BeginEdit();
       base.Begin();
@@ -32,12 +49,16 @@
     public override void Ok()
     {
       OptionsEditorModel.Commit();
+      // The new colours are accepted now, nothing may bring the old ones back.
+      ForgetOpeningColors();
       base.Ok();
     }
 
     public override void Cancel()
     {
+      // The open edit has to be closed first, it may hold a colour accepted by a default action.
       OptionsEditorModel.CancelEdit();
+      RevertDefaultActions();
       base.Cancel();
     }
 
@@ -54,11 +75,13 @@
     public void SaveAsDefault()
     {
       // Each of these default actions ends the current edit and then begins a new one, so a later
-      // Cancel only reverts changes made after the action.
+      // CancelEdit only reverts changes made after the action. Cancel undoes the action itself
+      // through RevertDefaultActions.
       OptionsEditorModel.EndEdit();
 
       IGlobalUserOptions options = DomainApplicationModel.UserOptions;
 
+      RememberUserDefault(options);
       options.SnapshotModifiedColor = OptionsEditorModel.SnapshotDiffPreviewOptions.SnapshotModifiedColor;
       //Begin the edit again to allow the user to still make changes that can be canceled
       OptionsEditorModel.BeginEdit();
@@ -84,6 +107,7 @@
       // The factory colour is saved to the user options first, and ApplyDefaults then copies it
       // into the element. ApplyDefaults begins an edit itself, and the BeginEdit below replaces
       // that snapshot.
+      RememberUserDefault(options);
       options.SnapshotModifiedColor = GlobalUserOptionsBase.DefaultSnapshotModifiedColor;
       ApplyDefaults();
       //Begin the edit again to allow the user to still make changes that can be canceled
@@ -110,6 +134,43 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the user's default colour so that Cancel can put it back.
+    /// Call this before a default action writes to the user options.
+    /// </summary>
+    private void RememberUserDefault(IGlobalUserOptions options)
+    {
+      // Only the first write replaces the user's own value, later ones replace a value of this form.
+      if (m_revertUserDefault != null)
+      {
+        return;
+      }
+      var previousColor = options.SnapshotModifiedColor;
+      m_revertUserDefault = () => options.SnapshotModifiedColor = previousColor;
+    }
+
+    /// <summary>
+    /// Undoes what the default actions changed since the form opened
+    /// </summary>
+    private void RevertDefaultActions()
+    {
+      if (m_revertElementColor != null)
+      {
+        m_revertElementColor();
+      }
+      if (m_revertUserDefault != null)
+      {
+        m_revertUserDefault();
+      }
+      ForgetOpeningColors();
+    }
+
+    private void ForgetOpeningColors()
+    {
+      m_revertElementColor = null;
+      m_revertUserDefault = null;
+    }
+
     private SnapshotDiffPreviewOptionsElement SnapshotDiffPreviewOptions { get; set; }
 
   }
